Creation-store rows have a display order by specialIndex, but it is only available as a whole list. Code that holds one row's id cannot ask where that row stands, or which row comes before or after it, without scanning the list itself. The order is also not dependable: rows sharing a specialIndex may come out in any order, and values very far apart can sort the wrong way round.

Make the order fully determined, with ties going by ascending id, and let callers look up a row's position and its neighbours by id. The existing list must keep working as it does.

The store order exists today only as the contents of discountShopsList. analyse fills it and sorts it by specialIndex, and getDisCountShopsList hands out that same list. A caller with an id in hand has to walk the list to find the row, then do its own arithmetic at both ends to reach a neighbour. Since the order belongs to this class, the answers to "where is this row" and "what comes next" belong here as well.

Offering neighbours is only sensible if the order is settled, and at present it is not. The comparison returns a.specialIndex - b.specialIndex, which is 0 for two rows with the same value, and List.Sort makes no promise about equal elements. Take ids 10, 11 and 12 with specialIndex 3, 1 and 1. The present sort may give 11, 12, 10 or 12, 11, 10, and both are correct by its own rule. The row after 11 would then be 12 in one case and 10 in the other.

The subtraction has a second weakness. With specialIndex 2000000000 against -2000000000, the true difference of 4000000000 does not fit in an int and wraps to -294967296, so the larger value is placed first. Store data probably never goes near such numbers, but I am replacing the comparison anyway, and CompareTo gives the right sign for every pair. For ordinary values the two agree: 3, 1 and 2 still come out as 1, 2, 3.

For the tie I use id. The rows are keyed by id, so no two loaded rows share one, and the comparison can never return 0 for two different rows. That makes the instability of List.Sort irrelevant. Keeping the order in which the rows were read would be another possible tie-break, but it would rest on the enumeration order of a dictionary, which is not something to build on. With id, the example above always gives 11, 12, 10. Nobody can rightly depend on the present order of tied rows, because there is none.

For the lookups I keep a separate orderList and a dictionary from id to position, both refilled at the end of analyse. Searching discountShopsList on demand would need less state, but that list goes out to callers uncopied. LimitActivityNewDiscountShop stores the reference it gets, and if any holder removed or rearranged entries, positions and neighbours would silently shift. A private list in the loaded order avoids that, at the cost of one more list of references. I leave getDisCountShopsList returning the same instance, because its comment promises that an earlier reference sees the new rows after a reload.

The edge cases are the two ends and unknown ids. getOrderIndex returns -1 when no loaded row has the id, and getNextVO and getPrevVO return null both for an unknown id and when there is no row on that side. With the example rows, getOrderIndex(11) is 0 and getOrderIndex(10) is 2, getNextVO(11) is row 12, while getPrevVO(11) and getNextVO(10) are null. I do not wrap around from last to first, since a caller that wants a loop can build one from the list, whereas a caller that wants to stop at the end could not tell that a wrap had happened. Before the first load both collections are empty, so the lookups find nothing and do not throw.

Destroy needs attention too. It clears dic, and if the new collections were left filled, a neighbour lookup would go on returning rows from a manager that has dropped them. So I clear both there, outside the null check, because they always exist. discountShopsList is not cleared in Destroy today and I leave it so: a screen may still hold that reference during teardown, and emptying it would be a different change in behaviour from the one wanted here.

The comments have to follow. The remark above the sort describes subtraction and an arbitrary order for ties, and neither will hold. The file header should state the tie rule and say that positions are rebuilt together with the list. Existing callers need no change: the list has the same type and the same members, and ShopItem goes through getVO, which this work does not touch.

Tests should load rows with tied specialIndex values and check that the list is ordered by id within the tie. They should also check position, next and previous for a first, middle and last row and for an unknown id. One case with widely separated positive and negative values pins the comparison. A further case should reload with different rows and confirm that old ids give -1, and another should reorder the returned list and confirm that the neighbours do not move.

@@ -1,7 +1,8 @@
 /*
  * Loads creation-store rows keyed by id and keeps every row in a list sorted ascending by
- * specialIndex. analyse rebuilds that list at the end of each load(), so getDisCountShopsList
- * returns an empty list before the first load.
+ * specialIndex, rows with equal specialIndex ascending by id. analyse rebuilds that list and the
+ * position of each row at the end of each load(), so before the first load getDisCountShopsList
+ * returns an empty list and the position and neighbour lookups find nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         {
             if(dic!=null) 
                 dic.Clear();
+            orderList.Clear();
+            orderIndexDic.Clear();
         }
 		
         protected override void Init()
@@ -61,6 +64,10 @@
         /// the new rows after a reload.
         /// </summary>
         private List<ConfigCreationStoreVO> discountShopsList = new List<ConfigCreationStoreVO>();
+        // Same rows in the same order as loaded, never handed out, so the lookups by position do
+        // not depend on what callers do with discountShopsList.
+        private List<ConfigCreationStoreVO> orderList = new List<ConfigCreationStoreVO>();
+        private Dictionary<int, int> orderIndexDic = new Dictionary<int, int>();
         private void analyse()
         {
             discountShopsList.Clear();
@@ -68,18 +75,49 @@
             {
                 discountShopsList.Add(kv.Value);
             }
-            // Sorts by subtracting specialIndex values, so rows with 3, 1 and 2 end up in the
-            // order 1, 2, 3. List.Sort is not stable, so rows with equal specialIndex can come out
-            // in any order.
-            discountShopsList.Sort((ConfigCreationStoreVO a,ConfigCreationStoreVO b)=> {
-                return a.specialIndex - b.specialIndex;
-            });
+            discountShopsList.Sort(compareStoreOrder);
+
+            orderList.Clear();
+            orderList.AddRange(discountShopsList);
+            orderIndexDic.Clear();
+            for(int i = 0; i < orderList.Count; i++)
+            {
+                orderIndexDic[orderList[i].id] = i;
+            }
+        }
+
+        // Ascending by specialIndex, so rows with 3, 1 and 2 end up in the order 1, 2, 3. List.Sort
+        // is not stable, so equal specialIndex falls back to id, which is unique.
+        private static int compareStoreOrder(ConfigCreationStoreVO a, ConfigCreationStoreVO b)
+        {
+            int result = a.specialIndex.CompareTo(b.specialIndex);
+            if(result != 0) return result;
+            return a.id.CompareTo(b.id);
         }
 
         public void complete()
         {
             
         }
+        // Position of the row in store order, counted from 0, or -1 when no loaded row has that id.
+        public int getOrderIndex(int key){
+            int index;
+            return orderIndexDic.TryGetValue(key, out index) ? index : -1;
+        }
+
+        // Row directly after the given one in store order, null for the last row or an unknown id.
+        public ConfigCreationStoreVO getNextVO(int key){
+            int index = getOrderIndex(key);
+            if(index < 0 || index + 1 >= orderList.Count) return null;
+            return orderList[index + 1];
+        }
+
+        // Row directly before the given one in store order, null for the first row or an unknown id.
+        public ConfigCreationStoreVO getPrevVO(int key){
+            int index = getOrderIndex(key);
+            return index > 0 ? orderList[index - 1] : null;
+        }
+
         public List<ConfigCreationStoreVO> getDisCountShopsList() {
             // Returns the internal list, not a copy.
             return discountShopsList;
